Each customer-order position reads its size text only from grps_groesse. The query already selects grps_druck from dbo.grps alongside it, but that value is dropped. Some callers want the printed label instead of the plain size. Today they would have to write their own query or mapper just to use a column this mapper already fetches.

Make this an opt-in setting on the mapper. When it is on, a position whose grps_druck holds text gets that text as its size. Otherwise, and by default, the behaviour stays exactly as it is now.

Right now ErzeugeDatenObjektAus fills grps_groesse straight from the column of the same name. The doc comment above it says grps_druck is one of three selected columns that are never read. The SELECT in _DefiniereGenerierteSqlStatements lists grps_druck next to grps_groesse, and both come from the same LEFT JOIN on dbo.grps. So the data reaches the mapper on every row and is then thrown away. That is the gap: a second label for the size arrives with the record, but the data object cannot carry it.

I don't want to change the shape of the data object. The mapper only sets properties that probably already exist on LieferantenBestellungPositionKundenbestellung, and nothing I can rely on gives it a field for the print label. Adding one would mean changing a class elsewhere and guessing its layout. The smallest useful option is a different one. Keep filling grps_groesse, but let the mapper decide which of the two columns supplies it. For that I add a public bool property on the mapper, GroesseAusDruckbezeichnung, defaulting to false.

I also looked at making this a constructor argument that changes the SQL. It doesn't fit. The statement text is built in an override that the base class probably calls during its own construction, so a value set in a derived constructor might not be there yet. A property that is only read inside ErzeugeDatenObjektAus avoids this. Mapping happens per record, long after construction, so setting the property at any time before reading takes effect. The SQL text itself stays the same, since both columns are already selected.

The choice goes into a small private helper, _ErmittleGroesse, which takes the IDataRecord. It always reads grps_groesse through _ErmittleWert<string>, exactly as today. If the option is off, it returns that value unchanged. If it is on, it also reads grps_druck and returns it, unless string.IsNullOrWhiteSpace says it is empty, in which case it falls back to the size. I treat blank the same as NULL on purpose. A print label of spaces is no better than none, and a position should never lose a size it would have had with the option off. The object initializer then calls the helper for grps_groesse. The other five assignments stay as they are.

Edge cases follow from the joins. Say a position has no matching agru row. The grps join compares against agru_gg, so both grps columns come back NULL. Both paths then give whatever _ErmittleWert<string> returns for NULL, which is probably null, as it already is for kund_kurz on a position without a customer. Turning the option on therefore never invents a size. I extend the comment in _DefiniereGenerierteSqlStatements to say that such a position also has no grps_druck to fall back on. The doc comment on ErzeugeDatenObjektAus also becomes false, so I rewrite it. It will say that kubk_key_kund and kubp_best_status remain unread, while grps_druck is read only as a replacement when the new property is set.

Two example rows. The first has grps_groesse "42" and grps_druck "XL". Today it maps to grps_groesse "42". With the new code and the option off it is still "42", and with the option on it is "XL". The second has grps_groesse "42" and grps_druck NULL. It maps to "42" today, with the option off, and with the option on, because the helper falls back. A grps_druck of "  " behaves like NULL and also gives "42".

Callers keep working. The test constructs the mapper with the parameterless constructor, which stays, and the property's default leaves every mapped value as it is today. Storage and deletion parameters, the key check and the error object are not touched. The mapper still only reads, so the option cannot reach saved data.

Tests should pin the three cases above against a fake IDataRecord. With the option off, a row with both columns filled still maps grps_groesse from grps_groesse. With it on, a filled grps_druck wins. With it on, a NULL or whitespace grps_druck falls back to grps_groesse. A fourth case should check that a row with both columns NULL yields the same grps_groesse whether the option is on or off.

@@ -13,6 +13,16 @@
         DatenMapper<LieferantenBestellungPositionKundenbestellung>,
         ILieferantenBestellungPositionKundenbestellungMapper
     {
+        #region Eigenschaften
+
+        /// <summary>
+        /// If set, the size of a position is taken from grps_druck when that column holds a
+        /// non-empty value; otherwise grps_groesse is used as before. Off by default.
+        /// </summary>
+        public bool GroesseAusDruckbezeichnung { get; set; }
+
+        #endregion
+
         #region abgeleitete Methoden
 
         /// <summary>
@@ -21,8 +31,9 @@
         protected override void _PruefeSchluesselFelder( LieferantenBestellungPositionKundenbestellung element ) { }
 
         /// <summary>
-        /// Maps six of the nine selected columns; kubk_key_kund, kubp_best_status and grps_druck
-        /// are selected but not read here. kund_kund is nullable because a position without a
+        /// Maps six of the nine selected columns; kubk_key_kund and kubp_best_status are selected
+        /// but not read here, and grps_druck is read only as a replacement for grps_groesse when
+        /// GroesseAusDruckbezeichnung is set. kund_kund is nullable because a position without a
         /// matching customer gets NULL from the LEFT JOIN.
         /// </summary>
         public override LieferantenBestellungPositionKundenbestellung ErzeugeDatenObjektAus( IDataRecord datensatz )
@@ -31,18 +42,34 @@
                        {
                            kund_kund = _ErmittleWert <decimal?>( datensatz, "kund_kund" ),
                            kund_kurz = _ErmittleWert <string>( datensatz, "kund_kurz" ),
-                           grps_groesse = _ErmittleWert <string>( datensatz, "grps_groesse" ),
+                           grps_groesse = _ErmittleGroesse( datensatz ),
                            kubp_mandant = _ErmittleWert <byte>( datensatz, "kubp_mandant" ),
                            kubp_key_agru = _ErmittleWert <int?>( datensatz, "kubp_key_agru" ),
                            kubp_key_aaus = _ErmittleWert <byte>( datensatz, "kubp_key_aaus" )
                        };
         }
 
+        /// <summary>
+        /// Returns the size text for one position. With GroesseAusDruckbezeichnung set, a
+        /// non-empty grps_druck wins; a NULL or blank grps_druck falls back to grps_groesse.
+        /// </summary>
+        private string _ErmittleGroesse( IDataRecord datensatz )
+        {
+            string groesse = _ErmittleWert <string>( datensatz, "grps_groesse" );
+            if ( !GroesseAusDruckbezeichnung )
+            {
+                return groesse;
+            }
+
+            string druck = _ErmittleWert <string>( datensatz, "grps_druck" );
+            return string.IsNullOrWhiteSpace( druck ) ? groesse : druck;
+        }
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // The inner JOIN drops positions that have no matching kubk row, while customer,
             // article group and size are optional. The grps join compares against agru_gg, so a
-            // position without an agru row also gets no size.
+            // position without an agru row also gets no size, and no grps_druck to fall back on.
             _SqlSelectAlle = " SELECT kund_kund, kund_kurz, kubk_key_kund, kubp_best_status, grps_groesse, grps_druck, kubp_mandant, kubp_key_agru, kubp_key_aaus "
                              + " FROM dbo.kubp"
                              + " JOIN dbo.kubk"
